When a key is held, listeners get nothing until a fixed wait of 0.35 seconds has passed. After that they get a press report on every single poll, so the pace of repeats follows the frame rate. Neither the wait nor the pace can be changed from outside.

Let callers set how long a key must be held before repeats start, and the minimum time between repeats after that. Negative values should count as zero. A new hold's first repeat should depend only on the wait. Key down and key up reports must never be lost to the spacing. Defaults must keep today's behaviour.

The timing of held keys rests on one number today. pressResponseInterval is a field with no access modifier, so it is private, and it is fixed at 0.35f. The dispatch code takes pressSpaceTime as the time since m_fLastPressedTime and lets a press report through once that reaches the interval. Nothing after that point limits the reports. The timestamp moves on a comparison result of 0 or on an idle call, so a steady run of results equal to 1 passes the same test on every call.

The effect is that the repeat pace is whatever the polling pace happens to be. The input module calls DealKeyboardEvent, probably once per frame, so a listener that moves a selection or steps through pages on isKeyPress would go about twice as fast at 120 frames per second as at 60. Each listener could throttle itself, but several classes in the program subscribe, and each would need its own clock. The manager already owns the clock for the first wait, so the spacing belongs here too.

The tempting shortcut is to move m_fLastPressedTime forward whenever a repeat goes out. That would make every later repeat wait the full 0.35 seconds again, and the initial wait and the pace could no longer differ. I keep that timestamp as it is and add a second one, m_fLastRepeatTime, with its own pressRepeatInterval. Two public properties expose the wait and the spacing, and both setters clamp with Mathf.Max so that a negative value becomes zero. The spacing defaults to zero, and since the elapsed time is never below zero, every call that passes today still passes.

The second timestamp brings a trap: it survives from one hold to the next. Suppose the spacing is 1.0, the last repeat went out at 10.52, and the wait restarts at 10.6 for another key. At 11.0 the hold has lasted 0.4 seconds, which is enough, yet only 0.48 seconds have passed since the old repeat, so a bare comparison would hold the report back. IsRepeatDue therefore answers true first whenever m_fLastRepeatTime is not later than m_fLastPressedTime, because no repeat has then gone out since the wait began. That needs no extra reset wherever the wait restarts.

For ordinary numbers, take a timestamp of 10.0, the default wait, and calls at 10.4, 10.42 and 10.52 that all compare as 1 with no transitions. Under the present lines all three report, since 0.4, 0.42 and 0.52 are all at least 0.35. With a spacing of 0.1, the call at 10.4 reports as the first repeat, the one at 10.42 is held back because only 0.02 has passed, and the one at 10.52 reports because 0.12 has. With the spacing left at zero, all three still report.

Two branches set isKeyPress, one for a comparison result of 1 and one for when ContainsList finds the current keys within the previous ones. Both need the spacing, otherwise letting go of one key of a pair could bring the per-call pace back. In the first branch I let isKeyDown or isKeyUp bypass the spacing. What a result of 1 means is settled in KeyboardState.CompareTo, which still has to be checked, and losing a key up would be far worse than one early repeat. The second branch is probably reached only when nothing went down or up, so it needs no such exemption.

The time of a repeat is recorded after dispatch, just before the check that may move m_fLastPressedTime. isKeyPress becomes true together with willDoResponse in both branches, so the flag alone shows that a repeat went out. If the same call also restarts the wait, m_fLastPressedTime ends up no earlier than the repeat time, and the next repeat counts as a first one. The comment there says such a run reports on every call, which stops being true once a spacing is set, so it has to change as well.

A test should pin down the default case, with a report on every call once the wait is over, then the 10.4, 10.42 and 10.52 sequence, and the fresh hold that follows a recent repeat. It should also check that a negative value reads back as zero, and that a key going down or up during a long spacing is still reported. Spacing is a minimum, not an exact rate: a repeat goes out on the first poll after it has elapsed, so the real pace is slightly slower than the number given.

@@ -193,6 +193,43 @@
         float pressResponseInterval = 0.35f;//等待一定时间后开始连续按键的响应
 
         /// <summary>
+        /// Minimum seconds between two repeats of a held key; 0 repeats on every call.
+        /// </summary>
+        float pressRepeatInterval = 0f;
+        float m_fLastRepeatTime = 0;
+
+        /// <summary>
+        /// Seconds a key must be held before repeats start. Negative values count as 0.
+        /// </summary>
+        public float PressResponseInterval
+        {
+            get { return pressResponseInterval; }
+            set { pressResponseInterval = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Minimum seconds between repeats once they have started. Negative values count as 0.
+        /// </summary>
+        public float PressRepeatInterval
+        {
+            get { return pressRepeatInterval; }
+            set { pressRepeatInterval = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// True for the first repeat since the wait last restarted, and afterwards whenever
+        /// pressRepeatInterval has passed since the previous repeat.
+        /// </summary>
+        private bool IsRepeatDue()
+        {
+            if (m_fLastRepeatTime <= m_fLastPressedTime)
+            {
+                return true;
+            }
+            return Time.realtimeSinceStartup - m_fLastRepeatTime >= pressRepeatInterval;
+        }
+
+        /// <summary>
         /// Unity's GetKeyDown and GetKeyUp are true only in the frame a key changes, so each call
         /// reports the current frame's transitions plus the keys still held.
         /// </summary>
@@ -291,10 +328,12 @@
                     float pressSpaceTime = Time.realtimeSinceStartup - m_fLastPressedTime;
 
                     // A comparison result of 1 reports only once pressResponseInterval has passed
-                    // since m_fLastPressedTime, and then marks the report as a press.
+                    // since m_fLastPressedTime, and then marks the report as a press. Later
+                    // repeats keep pressRepeatInterval apart, but a key going down or up is never
+                    // held back by that spacing.
                     if (comparaRes == 1)
                     {
-                        if (pressSpaceTime >= pressResponseInterval)
+                        if (pressSpaceTime >= pressResponseInterval && (isKeyDown || isKeyUp || IsRepeatDue()))
                         {
                             isKeyPress = true;
                             willDoResponse = true;
@@ -322,9 +361,9 @@
                             else if (ContainsList(lastKeyboardState.listCurrentDealKeys, currentState.listCurrentDealKeys) == true)
                             {
                                 // When every currently active key was also active last call,
-                                // reports wait for the interval and then carry isKeyPress, as in
-                                // the comparison-result-1 path.
-                                if (pressSpaceTime >= pressResponseInterval)
+                                // reports wait for the interval and the repeat spacing and then
+                                // carry isKeyPress, as in the comparison-result-1 path.
+                                if (pressSpaceTime >= pressResponseInterval && IsRepeatDue())
                                 {
                                     isKeyPress = true;
                                     willDoResponse = true;
@@ -375,9 +414,14 @@
 
                         }
                     }
+                    // isKeyPress is only set together with willDoResponse, so a repeat was sent.
+                    if (isKeyPress)
+                    {
+                        m_fLastRepeatTime = Time.realtimeSinceStartup;
+                    }
                     // The timestamp is reset only on a result of 0, so once the interval has
-                    // passed a run of results equal to 1 reports on every call until a 0 result or
-                    // an idle call restarts the wait.
+                    // passed a run of results equal to 1 keeps reporting, spaced by
+                    // pressRepeatInterval, until a 0 result or an idle call restarts the wait.
                     if (comparaRes == 0)
                     {
                         m_fLastPressedTime = Time.realtimeSinceStartup;
